Rejecting an order is final once it is sent, yet the panel sends whatever the replacement grid holds. An empty row left behind by the add button, a row whose order item or replacement was never chosen, a row whose replacement is the same product, or two rows replacing the same item all go to the service unchecked. Before anything is sent, blank rows the user added and never filled should be discarded. Every other incomplete or contradictory row should block the send, be pointed out in the grid and be listed in a warning. The user's input must stay intact.

The send handler commits pending edits through the binding chain and returns only when no decline reason is selected. It then copies the combo text into the order row and hands the whole dataset to RejectOrder. Nothing between those steps looks at the replacement table. The note at the top of the panel tells the user that a rejection cannot be cancelled or edited afterwards, so this is the one point where a mistake in the grid can still be caught, and the code does not use it.

The rows can be wrong in more than one way. The add handler creates a typed row with nothing in it, adds it and moves to it. If the user never opens the barcode cells, that row stays Added with an empty original barcode and an empty replacement barcode, and it is sent that way. A user can also pick the original item and never pick a replacement, or the reverse. The replacement selector draws from the item sync view, not from the order, so nothing stops the user from choosing the same barcode as the original. The original-barcode filter hides items already used on other rows, but it runs inside the selector only. Nothing checks again at send time, so a duplicate is only unlikely, not impossible.

I want two behaviours. Rows the user added in this session and left completely blank are noise: the add button creates them and they carry no meaning. I drop those silently. Every other problem blocks the send, because guessing what the user meant is worse than asking. Pruning covers only rows in the Added state. A row loaded from the service that has both barcodes blank is unusual, but deleting it would send a deletion the user never asked for. So that row goes through validation like any other and is reported as missing both barcodes.

For the pruning I copy the matching rows into a list first, because Delete on an Added row removes it from the table and would break enumeration. The predicate checks RowState == Added before it reads any barcode. Deleted rows therefore never have their fields read, which matters because reading a deleted row's fields throws, as the existing filter's comment already says. The grid is refetched after deleting, the same way the remove handler does.

Validation walks the table in order and skips Deleted rows. It numbers the remaining rows from one and starts each row with ClearErrors, so errors from an earlier failed attempt do not pile up. It trims both barcodes. An empty original gets an error on the OriginalBarcode column. A non-empty original that is already in a HashSet of seen originals gets a duplicate error on the same column, so the first occurrence stays clean and only later ones are flagged. An empty replacement gets an error on the ReplacementBarcode column. A replacement equal to the original, compared ordinally after trimming, gets a same-item error there.

I put the errors on the DataRow itself rather than keeping a separate list of bad rows. The grid binds to a view over this table and its RowHeaders are switched on. DataRowView exposes the row's errors, so the grid probably shows an error marker in the row header and on the offending cells without any grid-specific code. That still has to be checked on screen. RowError is rebuilt as the column messages joined by spaces, so a hover on the row header gives the full story.

Numbering in the warning text follows table order among non-deleted rows. If the user has sorted the grid, the numbers can differ from what is on screen. Because of that I also move the detail binding source to the first invalid row. The helper walks DetailBindingSource by index until it finds the DataRowView whose Row is that row and sets Position there. DetailBindingSource is an SgBindingSource that the file already uses for Current and RemoveCurrent, so it is probably a BindingSource and has an indexer, Count and Position.

The warning uses the WinForms MessageBox with right alignment and RTL reading, because the panel is laid out right to left. I use it rather than SgMessageBox because I only know SgMessageBox.Show with an SgMessage, and these texts are built per row. I qualify the call as System.Windows.Forms.MessageBox so that none of the control namespaces imported here can shadow it. The texts are Persian and use the same letter forms as the existing labels.

Stale errors need handling too. If the send fails, the user fixes a row and looks again, the marker should not linger on a cell that has been corrected. I subscribe to ColumnChanged on the replacement table in Init. When one of the two barcode columns changes on a row that has errors, I clear only that column's error and rebuild RowError from what is left. A row missing both barcodes keeps the replacement error after the user picks an original. Title or reference changes do nothing. FillReplacementTitles also writes ReplacementTitle during Init, and the handler ignores that column.

Clearing is per row only. If rows 1 and 2 both replace barcode B and the user changes row 1, row 2 keeps its duplicate marker until the next send. I accept that, because the next send revalidates everything from scratch. Dispose detaches the handler when disposing, guarded by a null check on DsOrder, since the dataset may outlive the panel.

The call sits in btnSend_Click after the existing null-reason return and before DeclineReason is written, so a blocked send leaves the order row untouched, just like the missing-reason case. The service object is still created before the reason check, as it is now. The read-only case is unaffected because the send button is disabled there. The comment on the send handler changes to list the new steps, and so does the file header, which said send simply passes the dataset on.

Take an order where the user presses add once and then send. Today the dataset goes to RejectOrder with an Added replacement row whose barcodes are empty. With the new code that row is deleted, validation finds no rows, and the dataset goes out with no replacement row. Now take a loaded order whose only replacement row has original B and replacement B, plus an added row with original C and no replacement. Today both rows are sent. With the new code the send stops, the warning lists row 1 with the same-item message and row 2 with the missing-replacement message, the first row becomes current, and DeclineReason is not written.

A test should pin down a few things. A freshly added blank row is pruned and does not block sending. A loaded blank row blocks sending. Same-barcode and duplicate-original rows are reported with the right row number. A blocked send never calls RejectOrder and leaves DeclineReason as it was. After a failure, changing the replacement barcode on a flagged row clears only that cell's error.

Callers construct the panel with an order id and wait for its window, and both stay exactly as they are. No public member changes, and valid rows reach the service unchanged.

@@ -2,11 +2,12 @@
  * Loads one order by id and lets the user reject it with a reason from a service-supplied list, a
  * free-text description and a grid of item replacement rows. The constructor loads the dataset and
  * decides from the order state whether the panel is read-only. Init then applies that state to the
- * controls, wires the selector events and fills replacement titles. All controls bind through a
- * chain of binding sources rooted at one BindingSource over DsOrder, so grid and text edits land
- * in the dataset itself. The button and custom-edit handlers call EndEditBindings to push pending
- * edits into DsOrder before reading or changing it, and send passes the whole dataset to the
- * service.
+ * controls, wires the selector and replacement table events and fills replacement titles. All
+ * controls bind through a chain of binding sources rooted at one BindingSource over DsOrder, so
+ * grid and text edits land in the dataset itself. The button and custom-edit handlers call
+ * EndEditBindings to push pending edits into DsOrder before reading or changing it. Send drops
+ * blank rows added in this session, checks the remaining replacement rows, marks invalid ones in
+ * the grid and only then passes the whole dataset to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,10 @@
 
             this.grdOrderItemReplacement.CopyPasteHotKeyEnabled = false;
 
+            // Errors left by a blocked send are cleared from a cell as soon as its barcode
+            // changes, so the grid stops flagging what the user has already corrected.
+            this.DsOrder.SnappMarketOrderInvoiceItemReplacement.ColumnChanged += ReplacementTable_ColumnChanged;
+
             // These member names must match property names on SnappMarketOrderDeclineReason, or
             // binding shows and returns nothing useful.
             this.cmbDeclineReason.DataSource = this._declineReasons;
@@ -335,6 +340,24 @@
             replacementRow.ReplacementBarcode = syncRow.BarCode;
             // Falls back to a lookup by barcode when the sync row has no title.
             replacementRow.ReplacementTitle = syncRow.Title ?? SnappMarketOrderItemHelper.TryFindItemTitleByBarcode( syncRow.BarCode );
+        }
+
+        //Clears the validation error of a barcode cell whose value is changed
+        private void ReplacementTable_ColumnChanged( object sender, System.Data.DataColumnChangeEventArgs e )
+        {
+            // Only the two barcode columns are validated, so title or reference changes leave
+            // existing errors in place.
+            if ( e.Column.ColumnName != SnappMarketOrderInvoiceItemReplacementDataTable.OriginalBarcodeColumnName &&
+                 e.Column.ColumnName != SnappMarketOrderInvoiceItemReplacementDataTable.ReplacementBarcodeColumnName )
+                return;
+
+            if ( !e.Row.HasErrors )
+                return;
+
+            // Only the changed cell is cleared; an error on the other barcode stays until the
+            // user fixes it or the next send checks the row again.
+            e.Row.SetColumnError( e.Column, string.Empty );
+            this.UpdateRowError( e.Row );
         }
 
         //Forces all boundcontrols to write their changes to data source regardless of focus
@@ -350,9 +373,103 @@
             this.bindingSource.EndEdit();
         }
 
-        /// <summary>
-        /// The order is: commit edits, check the reason, copy the reason text, call the service,
-        /// show a message, close. A null reason returns before the order row is changed.
+        //Deletes replacement rows added in this session that still have neither barcode
+        private void RemoveBlankReplacementRows()
+        {
+            // The list is copied first because deleting an Added row removes it from the table.
+            // Loaded rows are never deleted here; a blank loaded row is reported by validation
+            // instead, so nothing the service already stores is dropped silently.
+            List<SnappMarketOrderInvoiceItemReplacementRow> blankRows = this.DsOrder.SnappMarketOrderInvoiceItemReplacement
+                .Where( r => r.RowState == System.Data.DataRowState.Added &&
+                             string.IsNullOrWhiteSpace( r.OriginalBarcode ) &&
+                             string.IsNullOrWhiteSpace( r.ReplacementBarcode ) )
+                .ToList();
+
+            if ( blankRows.Count == 0 )
+                return;
+
+            foreach ( SnappMarketOrderInvoiceItemReplacementRow blankRow in blankRows )
+                blankRow.Delete();
+
+            this.grdOrderItemReplacement.Refetch();
+        }
+
+        //Checks the replacement rows, marks invalid cells and returns one message per invalid row
+        private List<string> ValidateReplacementRows()
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> usedOriginalBarcodes = new HashSet<string>( StringComparer.Ordinal );
+            // Row numbers count non-deleted rows in table order, starting at one.
+            int rowNumber = 0;
+
+            foreach ( SnappMarketOrderInvoiceItemReplacementRow replacementRow in this.DsOrder.SnappMarketOrderInvoiceItemReplacement )
+            {
+                // Deleted rows are not sent as replacements, and reading their fields throws.
+                if ( replacementRow.RowState == System.Data.DataRowState.Deleted )
+                    continue;
+
+                rowNumber++;
+                replacementRow.ClearErrors();
+
+                string originalBarcode = ( replacementRow.OriginalBarcode ?? string.Empty ).Trim();
+                string replacementBarcode = ( replacementRow.ReplacementBarcode ?? string.Empty ).Trim();
+
+                // The first row using an original barcode stays valid; later rows using it again
+                // are flagged as duplicates.
+                if ( originalBarcode.Length == 0 )
+                    replacementRow.SetColumnError( SnappMarketOrderInvoiceItemReplacementDataTable.OriginalBarcodeColumnName, "كالاي سفارش انتخاب نشده است." );
+                else if ( !usedOriginalBarcodes.Add( originalBarcode ) )
+                    replacementRow.SetColumnError( SnappMarketOrderInvoiceItemReplacementDataTable.OriginalBarcodeColumnName, "اين كالا در سطر ديگري هم جايگزين شده است." );
+
+                if ( replacementBarcode.Length == 0 )
+                    replacementRow.SetColumnError( SnappMarketOrderInvoiceItemReplacementDataTable.ReplacementBarcodeColumnName, "كالاي جايگزين انتخاب نشده است." );
+                else if ( string.Equals( originalBarcode, replacementBarcode, StringComparison.Ordinal ) )
+                    replacementRow.SetColumnError( SnappMarketOrderInvoiceItemReplacementDataTable.ReplacementBarcodeColumnName, "كالاي جايگزين با كالاي سفارش يكسان است." );
+
+                if ( !replacementRow.HasErrors )
+                    continue;
+
+                this.UpdateRowError( replacementRow );
+                errors.Add( string.Format( "سطر {0}: {1}", rowNumber, replacementRow.RowError ) );
+            }
+
+            return errors;
+        }
+
+        //Joins the column errors of a row into its row error, which the grid shows on the row header
+        private void UpdateRowError( System.Data.DataRow row )
+        {
+            row.RowError = string.Join( " ", row.GetColumnsInError().Select( c => row.GetColumnError( c ) ) );
+        }
+
+        //Makes the given replacement row current, so the grid scrolls to it
+        private void FocusReplacementRow( SnappMarketOrderInvoiceItemReplacementRow replacementRow )
+        {
+            for ( int i = 0; i < this.DetailBindingSource.Count; i++ )
+            {
+                System.Data.DataRowView rowView = this.DetailBindingSource[i] as System.Data.DataRowView;
+                if ( rowView != null && rowView.Row == replacementRow )
+                {
+                    this.DetailBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        //Lists the replacement problems in one warning, right to left like the rest of the panel
+        private void ShowReplacementErrors( List<string> errors )
+        {
+            string text = "سطرهاي جايگزيني زير كامل نيستند و سفارش ارسال نشد:" + Environment.NewLine +
+                          string.Join( Environment.NewLine, errors );
+
+            System.Windows.Forms.MessageBox.Show( this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading );
+        }
+
+        /// <summary>
+        /// The order is: commit edits, check the reason, drop blank added rows, check the
+        /// replacement rows, copy the reason text, call the service, show a message, close. A null
+        /// reason or an invalid replacement row returns before the order row is changed.
         /// </summary>
         private void btnSend_Click( object sender, EventArgs e )
         {
@@ -364,6 +481,24 @@
 
             if ( this.cmbDeclineReason.SelectedValue == null )
                 return; //disallow null reasons
+
+            // Blank rows left by the add button are dropped, and every other row must name an
+            // order item and a different replacement before anything is written to the order row.
+            this.RemoveBlankReplacementRows();
+
+            List<string> replacementErrors = this.ValidateReplacementRows();
+            if ( replacementErrors.Count > 0 )
+            {
+                this.grdOrderItemReplacement.Refetch();
+
+                SnappMarketOrderInvoiceItemReplacementRow firstInvalidRow = this.DsOrder.SnappMarketOrderInvoiceItemReplacement
+                    .FirstOrDefault( r => r.RowState != System.Data.DataRowState.Deleted && r.HasErrors );
+                if ( firstInvalidRow != null )
+                    this.FocusReplacementRow( firstInvalidRow );
+
+                this.ShowReplacementErrors( replacementErrors );
+                return;
+            }
 
             // SelectedValue comes from the SnappMarketOrderDeclineReasonID member, so a reason
             // with id 3 gives declineReasonId 3. The -1 read-only entry is never sent because send
@@ -493,6 +628,11 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // The dataset may outlive the panel, so the handler that clears cell errors is
+            // detached.
+            if ( disposing && this.DsOrder != null )
+                this.DsOrder.SnappMarketOrderInvoiceItemReplacement.ColumnChanged -= ReplacementTable_ColumnChanged;
+
             if ( disposing && this.components != null )
                 this.components.Dispose();
 
